Two tests give poor clues when they fail. If the scripted picks in the no-repeat queue test run out, the error is a bare "Queue empty" raised from inside the queue. The converter round-trip test loops over modes, so one failure hides the remaining modes and the slider check.

The no-repeat test in `PlaybackQueueTests` hands `PlaybackQueue` a pick function that simply calls `picks.Dequeue()`. If a change to the queue makes it ask for more picks than the four scripted ones, `Queue<int>.Dequeue` throws a generic `InvalidOperationException` from inside `GetNext`. The stack trace then points into the queue, and nothing says that the test script was exhausted or what argument the queue passed on that call. I want the pick function itself to raise a clear exception naming the cause and the argument. `TryDequeue` with a throw expression keeps it a single lambda, and the scripted order stays the same. For example, with the picks 0, 0, 2, 1, a fifth request now fails with "PlaybackQueue requested a pick (argument 3) after all scripted picks were used", where 3 is whatever value was passed, instead of "Queue empty". The comment saying the function ignores its argument has to change, because it now reports that argument.

In `ConverterTests`, `RandomMode_RoundTripsThroughTheThreeStateToggle` runs modes 0, 1 and 2 in a `foreach` and then checks the slider converter. If `Convert` throws for one mode, the output does not say which mode it was. The first failing assertion also stops the method, so later modes and the slider check never run. I could add a message to each assertion, but xUnit's `Assert.Equal` has no message overload for this case. A `[Theory]` with one `[InlineData]` per mode is the idiomatic fix: each mode becomes its own test case, and its value appears in the test name.

The slider round trip has nothing to do with random modes. Inside the theory it would run three times, so it moves into its own `[Fact]`. It keeps the same 12.5-second value and the same assertion.

No check is loosened. The same three modes are asserted with the same `Convert`/`ConvertBack` arguments, and the slider assertion is unchanged. The playback test still expects tracks[2] and then tracks[1]. Only the failure output gets more specific.

@@ -55,11 +55,15 @@
     public void NoRepeat_SkipsPlayedTracksAndStartsANewRoundWhenAllPlayed()
     {
         var tracks = Tracks(3);
-        // The pick function ignores its argument and returns these scripted indices in order.
+        // The pick function returns these scripted indices in order and uses its argument only to
+        // report an extra request clearly if the script runs out.
         // Track 0 was already started, so picks 0 and 0 are rejected and 2 is returned. Once every
         // track is marked played, the queue clears the flags and takes the last pick, 1.
         var picks = new Queue<int>([0, 0, 2, 1]);
-        var queue = new PlaybackQueue(_ => picks.Dequeue()) { RandomMode = (int)RandomType.NoRepeat };
+        var queue = new PlaybackQueue(n => picks.TryDequeue(out int pick)
+            ? pick
+            : throw new InvalidOperationException($"PlaybackQueue requested a pick (argument {n}) after all scripted picks were used"))
+        { RandomMode = (int)RandomType.NoRepeat };
         queue.SetTracks(tracks);
         queue.RecordStarted(tracks[0]);
         Assert.Same(tracks[2], queue.GetNext());
@@ -179,16 +183,21 @@
     public void Duration_IsMinutesAndSeconds() =>
         Assert.Equal("62:05", new TimeSpanToDurationConverter().Convert(TimeSpan.FromSeconds(3725), typeof(string), null, Culture));
 
-    [Fact]
-    public void RandomMode_RoundTripsThroughTheThreeStateToggle()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RandomMode_RoundTripsThroughTheThreeStateToggle(int mode)
     {
         var converter = new ByteToBoolConverter();
-        // Each of the three modes must survive Convert followed by ConvertBack.
-        foreach (int mode in new[] { 0, 1, 2 })
-        {
-            Assert.Equal(mode, converter.ConvertBack(converter.Convert(mode, typeof(bool?), null, Culture), typeof(int), null, Culture));
-        }
-
+        // Each of the three modes must survive Convert followed by ConvertBack. Each mode runs as
+        // its own case, so a failure names the mode that broke and does not hide the others.
+        Assert.Equal(mode, converter.ConvertBack(converter.Convert(mode, typeof(bool?), null, Culture), typeof(int), null, Culture));
+    }
+
+    [Fact]
+    public void Slider_RoundTripsFractionalSeconds()
+    {
         var slider = new TimeSpanToSliderConverter();
         // The slider converter round-trips fractional seconds such as 12.5.
         Assert.Equal(TimeSpan.FromSeconds(12.5), slider.ConvertBack(slider.Convert(TimeSpan.FromSeconds(12.5), typeof(double), null, Culture), typeof(TimeSpan), null, Culture));
